The photo slide in the album view does not end cleanly. After a swipe finishes, the photo that slid out is hidden, but the next frame shows it again in the spare slot, and this repeats every frame until the next swipe. After a delete, that slot can even show a different photo. Opening the view, or jumping to an index, while an earlier slide is unfinished lets that slide carry on, so the photo glides in from the side instead of appearing centred. Every slide should end with one photo centred and the spare slot hidden.

The view keeps the current photo in one of two texture slots, chosen by m_active0. m_OldFadeOut holds the index of the outgoing photo for the other slot, and m_fTime times the slide. The field comment says m_OldFadeOut is -1 when there is no outgoing photo. DoLoadImage follows that: it fills and activates the inactive slot whenever m_OldFadeOut lies in 0..count-1, and hides the slot otherwise. The trouble is that nothing sets m_OldFadeOut back to -1 when a slide ends. When m_fTime reaches 0.3, OnUIMoving snaps the current slot to the centre, moves the other slot to 640 or -640, hides it and sets m_fTime to -1. m_OldFadeOut keeps the old index.

Take three photos at index 0 and a swipe towards the higher index. MoveOneTick gives m_curPicIndex 1, m_OldFadeOut 0, and m_active0 becomes false. After 0.3 s, OnUIMoving hides m_Texture0 and leaves it at -640. On the next frame, DoLoadImage still sees m_OldFadeOut = 0. It gives m_Texture0 photo 0 again and calls SetActive(true). It does this every frame until the next move. The slot sits at ±640, so the panel clip probably keeps it off screen. Still, the object is live, its texture is fetched each frame, and the hide in OnUIMoving has no lasting effect.

This gets worse after a delete. OnClkDelete refuses to run while m_fTime is above -0.5, so it never runs during a slide, and after a slide it runs with the stale m_OldFadeOut. It hides both slots and sends the request. Once the album shrinks, DoLoadImage turns the spare slot back on using an index that may now point at a different photo, or at the one that moved into the deleted photo's place.

The second weakness is that the slide state lives on across a reopen. OnOpen resets m_curPicIndex, m_OldFadeOut and m_active0 and puts m_Texture0 at the centre. It does not touch m_fTime, m_bToLower, m_Texture1's position, or the drag fields m_bClkingInside and m_MaxOffset. If the view was closed mid-slide, m_fTime probably stayed where it was, because Update does not run while the view is inactive. The first OnUIMoving after opening then overwrites the centring. Say the view closed at m_fTime 0.15 during a move to a lower index, and the first frame's delta is about 0.016. The factor is then about 0.55, so m_Texture0 is placed near -290 and slides the rest of the way in, instead of standing at 0. A press that began inside the photo and was still tracked when the view closed has a similar effect. On reopen, the first frame without a press reads the old m_MaxOffset and may call MoveOneTick even though the user never swiped.

OnSetActiveIndex has the same gap. It sets m_OldFadeOut to -1 and m_active0 to true, but leaves m_fTime alone. If a slide is running with m_active0 false, the roles swap under it. OnUIMoving then treats m_Texture0 as the incoming slot and places it on the Lerp from the edge. DoLoadImage puts the newly chosen photo into that slot, so the photo jumps to the side and slides in for the rest of the 0.3 s. The method's own comment says the jump happens without a slide.

All three have one cause: there is no single way to bring the slide to rest. The snapping code sits inline in OnUIMoving, and the other entry points either skip it or copy part of it. So I am pulling that end-of-slide code into one private method, FinishSlide, next to OnUIMoving. It centres the active slot and moves the other slot to 640 when m_bToLower is set, or -640 otherwise, which is the same rule the inline code uses now. It hides the other slot, sets m_fTime to -1 and also sets m_OldFadeOut to -1. OnUIMoving calls it when m_fTime reaches 0.3 and still returns afterwards. OnOpen calls it after setting m_active0 to true, in place of its lone centring of m_Texture0, and then clears m_bClkingInside and m_MaxOffset. OnSetActiveIndex calls it after setting m_active0.

I considered patching each symptom where it shows. One option is to reset m_OldFadeOut inside the inline block and let DoLoadImage hide the slot. Another is to copy the snapping lines into OnOpen and OnSetActiveIndex. The first leaves the reopen and jump cases unsolved. The second makes three copies of the same position rule, which can drift apart. Changing DoLoadImage so it ignores m_OldFadeOut when idle would also stop the flicker. But it would hide the real inconsistency: the field's documented -1 state would still not hold after a slide.

I also looked at a swipe released while a slide is running. MoveOneTick restarts the timer and flips the slots. The slot that was coming in starts its exit from 0, and the other slot starts from the edge. Ending the slide first would give exactly the same positions, so I leave MoveOneTick as it is. It still overwrites m_OldFadeOut on each move, which is all DoLoadImage needs during a slide.

There is one edge case in OnSetActiveIndex. It is a message-style handler, and it might be called before OnPageInit has looked up the textures. FinishSlide uses m_Texture0 and m_Texture1, so in that method I call it only when isPageInit is set. Otherwise I just set m_fTime to -1, which is all a not-yet-initialised view needs. OnOpen and OnUIMoving already use the textures directly and rely on OnPageInit having run, so they call FinishSlide unconditionally. In OnOpen the call sits after m_active0 is set, so m_Texture0 is the slot that gets centred, as it is today. m_Texture1 now also gets a defined rest position and is hidden, instead of staying wherever the last session left it.

Behaviour callers can see changes only in these cases: the spare slot stays hidden after a slide, a reopen shows the photo centred at once, and a jump by index shows the photo centred at once. OnClkDelete and OnClkSetAsHead still refuse to act during a slide. They now act on a state where m_OldFadeOut is -1, so a delete no longer brings back a stale neighbour. The m_OldFadeOut field comment gets a sentence saying FinishSlide resets it when a slide ends. The OnSetActiveIndex summary is extended to say it ends any running slide.

A test should check four things. After a full slide, the inactive slot stays inactive over later frames and m_OldFadeOut is -1. Opening the view after closing it mid-slide leaves m_Texture0 at zero after the first Update, with m_fTime at -1. Calling OnSetActiveIndex mid-slide with m_active0 false leaves m_Texture0 centred and m_Texture1 hidden. Reopening while a drag was being tracked does not move the index.

@@ -46,7 +46,8 @@
 	private int m_curPicIndex      =  0 ;
 	/// <summary>
 	/// Index of the photo sliding out, or -1 when there is none; DoLoadImage shows it only when it
-	/// lies in 0..count-1.
+	/// lies in 0..count-1. FinishSlide sets it back to -1 when a slide ends, so the slot it used
+	/// stays hidden afterwards.
 	/// </summary>
 	private int m_OldFadeOut ;
 	/// <summary>
@@ -256,22 +257,7 @@
         if (0.3f <= m_fTime)
         {
             //will end
-            if (m_active0)
-            {
-                m_Texture0.transform.localPosition = Vector3.zero;
-                float pos = m_bToLower ? 640.0f : -640.0f;
-                m_Texture1.transform.localPosition = new Vector3(pos, 0.0f, 0.0f);
-                m_Texture1.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_Texture1.transform.localPosition = Vector3.zero;
-                float pos = m_bToLower ? 640.0f : -640.0f;
-                m_Texture0.transform.localPosition = new Vector3(pos, 0.0f, 0.0f);
-                m_Texture0.gameObject.SetActive(false);
-            }
-
-            m_fTime = -1.0f;
+            FinishSlide();
             return;
         }
 
@@ -314,6 +300,25 @@
     }
 
     /// <summary>
+    /// Ends the slide at once: the active slot goes to the centre, the other slot goes to the side
+    /// the slide moved towards and is hidden, the timer returns to idle and the outgoing index is
+    /// dropped, so DoLoadImage keeps that slot hidden until the next move.
+    /// </summary>
+    private void FinishSlide()
+    {
+        UITexture activeTexture = m_active0 ? m_Texture0 : m_Texture1;
+        UITexture otherTexture = m_active0 ? m_Texture1 : m_Texture0;
+
+        activeTexture.transform.localPosition = Vector3.zero;
+        float pos = m_bToLower ? 640.0f : -640.0f;
+        otherTexture.transform.localPosition = new Vector3(pos, 0.0f, 0.0f);
+        otherTexture.gameObject.SetActive(false);
+
+        m_fTime = -1.0f;
+        m_OldFadeOut = -1;
+    }
+
+    /// <summary>
     /// Detects a horizontal swipe over the photo and calls MoveOneTick when the press is released;
     /// it does nothing with fewer than two photos.
     /// </summary>
@@ -454,7 +459,12 @@
 		m_OldFadeOut       = -1 ;
 		m_active0          = true ;
 		
-		m_Texture0.transform.localPosition = Vector3.zero;
+		// Ends a slide left running when the view was last closed and puts both slots at rest, and
+		// forgets a press that was still being tracked, so the first frames after opening neither
+		// slide the photo in nor turn a stale drag into a move.
+		FinishSlide();
+		m_bClkingInside = false ;
+		m_MaxOffset     = Vector2.zero ;
 
 
 		//set clip range depend on screen size
@@ -484,8 +494,8 @@
 	}
 
     /// <summary>
-    /// Jumps straight to an index without a slide: clamps it to 0..7, drops the outgoing photo and
-    /// makes slot 0 active.
+    /// Jumps straight to an index without a slide: clamps it to 0..7, drops the outgoing photo,
+    /// makes slot 0 active and ends any slide that is still running.
     /// </summary>
     private void OnSetActiveIndex(int index)
     {
@@ -493,6 +503,17 @@
         m_curPicIndex = curIndex;
         m_OldFadeOut = -1;
         m_active0 = true;
+
+        // A running slide would carry on with the slot roles just changed and pull the new photo
+        // in from the side; before OnPageInit there are no slots to place, so only the timer stops.
+        if (isPageInit)
+        {
+            FinishSlide();
+        }
+        else
+        {
+            m_fTime = -1.0f;
+        }
     }
 
 
